The session-alive pulse goes silent for good when a single publish is cancelled for its own reasons, such as a send timeout, although nobody stopped the pulse. Such a publish should count as an ordinary failed one, so a live session keeps signalling until disposal.

The loop sorts publish failures by exception type alone. Any OperationCanceledException from _emit makes RunAsync return, while every other exception is logged at debug level and the loop carries on. That treats cancellation as proof that the pulse is being shut down, which is not so: the delegate can have a timeout or a linked token of its own, and either surfaces as an OperationCanceledException, often a TaskCanceledException, while ct is untouched. The loop then ends quietly, without even a debug line. SessionSocket builds the pulse and starts it through StartLiveness; the delegate it passes probably does a network send, where such a timeout is plausible, though that still has to be checked.

What separates the two cases is the state of ct, so I put a filter on the cancellation handler: it returns only when ct.IsCancellationRequested is true. Anything else falls through to the general handler, which already has the right policy of logging and trying again at the next interval. Comparing the exception's own token with ct would be weaker, because a delegate that links ct to a timeout source throws with the linked token even when ct is the cause. Dropping the cancellation handler altogether would write a misleading "continuing" message on each shutdown that interrupts a publish.

Take a delegate that throws TaskCanceledException on its first call with ct still live. Under the present lines the first handler matches, the method returns, and no second publish happens. Under the new lines the filter is false, the debug message is written and the second call comes an interval later. If ct is cancelled during the publish and the delegate throws OperationCanceledException, both versions return without logging. If a timeout and disposal coincide, the filter is true and the loop ends, which is what disposal wants.

A test should pin down both sides: a delegate that cancels once without ct being cancelled must be called again, and one interrupted through ct must not be. The only other things a caller can notice are the debug entry for a publish that cancels itself and IsRunning, which stays true after such a publish instead of turning false. I also state the rule in the summary of RunAsync, since the distinction is easy to lose in a later tidy-up.

@@ -64,6 +64,8 @@
 
     /// <summary>
     /// The first publish happens one interval after Start, not immediately.
+    /// A publish that fails or is cancelled on its own does not end the loop; a cancelled
+    /// publish ends it only when <paramref name="ct"/> itself has been cancelled.
     /// </summary>
     private async Task RunAsync(CancellationToken ct)
     {
@@ -81,10 +83,16 @@
                 // The Thinking bit is read at publish time, so the latest SetThinking value is
                 // sent.
                 try { await _emit(_thinking, ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { return; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The pulse itself is being stopped, so the loop is done.
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    // A failed publish is retried on the next interval.
+                    // A failed publish is retried on the next interval. That includes a publish
+                    // cancelled for its own reasons, such as a timeout inside the delegate: it
+                    // surfaces as an OperationCanceledException while ct is still live.
                     _logger?.LogDebug(ex, "session-alive pulse iteration failed; continuing.");
                 }
             }
